Asking whether a file is on line can hang when its network share or network drive does not answer. Directory.Exists on an unreachable server may block for as long as the system's own network timeout. The builder and the search engine ask this for folders and results one after another, so one dead server can stall indexing or a search. A share or network drive that does not answer within a bounded time should count as off line, and callers should be able to change that time. Local drives must behave as they do now.

Today OnLine works out the drive root of a path, returns the remembered answer if there is one, and otherwise computes present as (IsUNC(root) || Listed(root)) && Directory.Exists(root), all inside one try that turns any exception into false. The answer is then stored in the online table. For local drives this is fine: Directory.Exists on "C:\" or on an empty removable drive comes back quickly. For a UNC root such as "\\server\share\", or a mapped drive letter whose DriveType is Network, Directory.Exists runs on the caller's thread and waits as long as the operating system takes to give up on the server.

Both the builder and the search engine call Drives.OnLine for every folder or hit they are about to touch. The first call for a dead share therefore blocks the indexing loop or the search until the system's network timeout runs out. The answer is remembered afterwards, but if several threads ask about the same share before that first answer arrives, each of them starts its own blocking Directory.Exists. Nothing in the class bounds that wait, and nothing lets a caller say how long it will put up with.

What I want is this: a root that is remote gets looked at on a background thread, and OnLine waits for that look only up to a limit. If the answer arrives in time, it is used as before. If it does not, the root counts as off line and that is remembered like any other answer, so later calls return at once. Local roots keep the direct Directory.Exists call. Putting a thread in front of every local check would only add cost where there is nothing to gain.

To tell remote from local, the class already has the logic in NetworkAccessPause. It treats a UNC root as remote, otherwise asks new DriveInfo(root).DriveType == DriveType.Network, treats an exception as local, and keeps the answer in the network table under a lock. I will lift that into a private IsRemote(root) that returns the remembered or freshly computed answer, and have NetworkAccessPause call it. NetworkAccessPause keeps its behaviour: delay at or below 0 returns, null root returns, remote roots sleep for the preference delay. OnLine then uses the same helper, so both places agree on what counts as network. The UNC test still comes before DriveInfo, which matters because DriveInfo does not accept a UNC root.

The probe itself becomes a small nested class. It holds the root, a volatile present flag and a ManualResetEvent. Start runs Directory.Exists on a background thread, so a hung lookup never keeps the process alive at exit. The thread stores the result, catches any exception as false, and then sets the event. Wait(timeout) waits on the event, using WaitOne(timeout, false) when the timeout is positive and a plain WaitOne otherwise, and returns true only when the event fired and present is true. Because the flag is written before Set and read after the wait succeeds, the waiter sees the thread's result. If the wait times out, nothing is read, and the thread finishes on its own when the system gives up.

A plain thread with a timed Join would do the same for one caller. The event-based object, though, can be shared. ProbeRemote keeps a probes table keyed by root, and under a lock it either reuses an existing probe or creates and starts a new one. Two threads that both miss the online cache for "\\server\share\" then wait on the same look, and only one thread ever blocks inside the network stack for that share. I keep finished probes in the table rather than removing them. After completion, Wait returns at once, so a late caller that slipped past the online check still gets the real answer instead of starting a second lookup. The table grows by at most one entry per remote root, the same as the online table.

If starting the thread throws, ProbeRemote returns false and leaves no entry behind. Otherwise a later caller would wait on a probe that never runs. This matches the old catch, which turned any failure in the check into false.

The limit is a field, probeTimeoutMsec, defaulting to 5000, exposed as a public ProbeTimeoutMsec property. The getter and setter are plain. There is no preference for this in UserPrefs, and defining one belongs to that class rather than this one. The property lets the builder or the main form tune it later without touching this file. A value of 0 or less means wait as long as the system does, which is the old behaviour for remote roots.

OnLine's body becomes: present = IsUNC(root) || Listed(root). If that holds, IsRemote picks between ProbeRemote and a direct Directory.Exists wrapped in its own try/catch. The old outer try only guarded Directory.Exists in practice, because IsUNC is a regex test and Listed only compares strings, so moving the try inward drops no protection. The early exits stay the same, the lock around the online table stays, and the result is still stored and returned.

Take "\\server\share\docs\a.txt" with the server switched off. Under the present lines, DriveRoot gives "\\server\share\", IsUNC is true, and Directory.Exists blocks the caller until the system's timeout before false is stored. Under the new lines, IsRemote is true, a probe starts, Wait returns false after 5000 ms, and false is stored, so the next call for anything on that share returns immediately. Now take "C:\data\x.txt" on a fixed disk. DriveRoot gives "C:\", which is listed. IsRemote asks DriveInfo, gets Fixed, and stores false in the network table. Directory.Exists("C:\") returns true. That is the same answer by the same call on the same thread as before.

There is one change a caller can notice. A share that really exists but needs more than the limit to answer on the first look is now reported off line for the life of this LogicalDrives object, and its files are skipped as an off-line drive's would be. A new LogicalDrives still rescans, as the class comment says. I will extend that comment and the OnLine summary to say that a network drive or share that does not answer within ProbeTimeoutMsec counts as off line. A side effect is that OnLine now fills the network table too. NetworkAccessPause then finds the answer already there, and since the logic is shared, the answer is the same.

On Unix the same path applies. DriveRoot returns the longest matching mount point, and if DriveInfo reports it as Network, for example an NFS mount, it is probed in the background. A hung mount can then no longer freeze the builder.

A test should pin down several things. An unreachable UNC root returns false within roughly the timeout and then returns false instantly on the next call. Two threads asking about the same dead share together start only one probe. A reachable UNC share still returns true. A local drive letter and an unknown drive letter give the same answers as before. ProbeTimeoutMsec set to 0 waits for the system's own answer. NetworkAccessPause still sleeps only for remote roots.

@@ -10,13 +10,27 @@
 	/// The drives of this computer as found when the object is made: Windows drive letters or,
 	/// on other systems, mount points, plus network shares named by UNC paths. Whether a drive
 	/// is on line is looked up once per drive and kept, so a new LogicalDrives rescans.
+	/// A network drive or share that does not answer within ProbeTimeoutMsec counts as off
+	/// line, so one server that is down cannot hold up the caller.
 	/// </summary>
 	public class LogicalDrives
 	{
 		private string[] drives;
 		private Hashtable online = new Hashtable();
 		private Hashtable network = new Hashtable();
+		private Hashtable probes = new Hashtable();
+		private int probeTimeoutMsec = 5000;
 		private bool unix = Path.DirectorySeparatorChar == '/';
+
+		/// <summary>
+		/// How long OnLine waits for a network drive or share to answer, in milliseconds,
+		/// before it counts it as off line. 0 or less waits as long as the system takes.
+		/// </summary>
+		public int ProbeTimeoutMsec
+		{
+			get { return probeTimeoutMsec; }
+			set { probeTimeoutMsec = value; }
+		}
 
 		public LogicalDrives()
 		{
@@ -26,7 +40,8 @@
 		/// <summary>
 		/// True when the drive or share holding path is present and readable; the file itself
 		/// need not exist. False for a missing path, an unknown drive letter, an empty removable
-		/// drive or a share that cannot be reached.
+		/// drive or a share that cannot be reached. A network drive or share that gives no answer
+		/// within ProbeTimeoutMsec is taken to be off line as well.
 		/// </summary>
 		public bool OnLine(string path)
 		{
@@ -40,14 +55,22 @@
 					return (bool)online[root];
 			}
 
-			bool present;
-			try
-			{
-				present = (IsUNC(root) || Listed(root)) && Directory.Exists(root);
-			}
-			catch
-			{
-				present = false;
+			bool present = IsUNC(root) || Listed(root);
+			if (present)
+			{
+				if (IsRemote(root))
+					present = ProbeRemote(root);
+				else
+				{
+					try
+					{
+						present = Directory.Exists(root);
+					}
+					catch
+					{
+						present = false;
+					}
+				}
 			}
 
 			lock (online)
@@ -72,36 +95,67 @@
 			if (root == null)
 				return;
 
-			bool remote;
+			if (IsRemote(root))
+				Thread.Sleep(delay);
+		}
+
+		static bool IsUNC(string root)
+		{
+			return Regex.IsMatch(root, @"^[\\/]{2}[^\\/]");
+		}
+
+		/// <summary>
+		/// True when root is a UNC share or a network drive. Looked up once per root and kept.
+		/// </summary>
+		bool IsRemote(string root)
+		{
 			lock (network)
 			{
 				if (network.Contains(root))
-					remote = (bool)network[root];
-				else
-				{
-					remote = IsUNC(root);
-					if (!remote)
-					{
-						try
-						{
-							remote = new DriveInfo(root).DriveType == DriveType.Network;
-						}
-						catch
-						{
-							remote = false;
-						}
-					}
-					network[root] = remote;
-				}
-			}
-
-			if (remote)
-				Thread.Sleep(delay);
-		}
-
-		static bool IsUNC(string root)
-		{
-			return Regex.IsMatch(root, @"^[\\/]{2}[^\\/]");
+					return (bool)network[root];
+
+				bool remote = IsUNC(root);
+				if (!remote)
+				{
+					try
+					{
+						remote = new DriveInfo(root).DriveType == DriveType.Network;
+					}
+					catch
+					{
+						remote = false;
+					}
+				}
+				network[root] = remote;
+				return remote;
+			}
+		}
+
+		/// <summary>
+		/// Whether a network root exists, waiting no longer than ProbeTimeoutMsec. Callers
+		/// asking about the same root share one look at it.
+		/// </summary>
+		bool ProbeRemote(string root)
+		{
+			Probe probe;
+			lock (probes)
+			{
+				probe = (Probe)probes[root];
+				if (probe == null)
+				{
+					probe = new Probe(root);
+					try
+					{
+						probe.Start();
+					}
+					catch
+					{
+						return false;
+					}
+					probes[root] = probe;
+				}
+			}
+			return probe.Wait(probeTimeoutMsec);
 		}
 
 		bool Listed(string root)
@@ -158,5 +212,51 @@
 				return null;
 			return best;
 		}
+
+		/// <summary>
+		/// One look at whether a root exists, made on a background thread so that a share
+		/// which does not answer holds up nobody; the thread ends when the system gives up.
+		/// </summary>
+		class Probe
+		{
+			private string root;
+			private volatile bool present;
+			private ManualResetEvent done = new ManualResetEvent(false);
+
+			public Probe(string root)
+			{
+				this.root = root;
+			}
+
+			public void Start()
+			{
+				Thread thread = new Thread(new ThreadStart(Run));
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			void Run()
+			{
+				try
+				{
+					present = Directory.Exists(root);
+				}
+				catch
+				{
+					present = false;
+				}
+				done.Set();
+			}
+
+			/// <summary>
+			/// True when the root answered within timeout milliseconds and exists. A timeout
+			/// of 0 or less waits until the look is over.
+			/// </summary>
+			public bool Wait(int timeout)
+			{
+				bool finished = timeout > 0 ? done.WaitOne(timeout, false) : done.WaitOne();
+				return finished && present;
+			}
+		}
 	}
 }
